When the device shows a GPS fix but its time entry holds text that is not a valid HHmmss time, ParceGpsData writes "00:00:00" into GpsTime. That looks like a real midnight reading and wipes out the last good time, and nothing in the log shows that the entry was bad. A time entry that does not parse should leave GpsTime as it was and be logged as an error, like any other entry that is present but fails. Valid times, including a true midnight, must give the same text as today.

The time part of ParceGpsData takes the string from the GpsTime entry, splits it at '.', and passes the first piece to DateTime.TryParseExact with the HHmmss format. It ignores the bool that TryParseExact returns. On failure the out value is default(DateTime), whose TimeOfDay is zero, and the next statement writes that zero to geoInformation.GpsTime unconditionally. So a failed parse and a genuine midnight end up as the same text, and no log entry tells them apart.

Two inputs show the difference. For "123456.00", the first piece is "123456", and GpsTime becomes "12:34:56" both now and after the change. For "93015.00", where the leading zero of the hour is missing, the first piece is "93015", which HHmmss rejects because 93 is not an hour. Today GpsTime becomes "00:00:00". After the change it keeps whatever it held, say "09:30:10" from an earlier reading, and an error is logged.

The smallest fix would be to test the result of TryParseExact in place and skip the assignment. That cures the false midnight but leaves the failure silent, although the file's own header says that an entry which is present but fails is logged. Adding the log call inside ParceGpsData would work, yet it would put extraction details where the neighbouring satellite count simply calls a TryExtract helper and assigns on true. I prefer a TryExtractTimeVal helper that follows the same contract: the out value starts at its default, true means parsed, and a present but bad entry is logged.

The helper gets its text through TryExtractStringVal, as ParceGpsData does now, so a missing key or an empty value is still dealt with by that same call. It hands errMsg on, so a caller's own message applies to either kind of failure. Only a non-empty string that fails HHmmss reaches the new log call, which uses the key name followed by " Parsing failed" unless errMsg is given. The out type is TimeSpan, because only the time of day means anything here, and ParceGpsData converts it with ToString just as it already does with TimeOfDay.

The else branch that assigns strVal directly can go. String.Split always returns at least one element, so the check for a zero length is always true and that branch never runs. For the same reason, taking element 0 of the split result is safe. A value such as ".50" gives an empty first piece, which fails the parse and is now logged instead of turning into midnight. I keep the format provider and the DateTimeStyles flags exactly as they are, so every text that parses today gives the same result. The format string moves to a constant, where a comment can state which part of the entry it describes.

One consequence needs thought: after a bad entry, GpsTime can be older than the position that was read alongside it. I accept that, because an old but real time is less misleading than an invented midnight, and the log now shows why it did not move. If the very first reading is bad, GpsTime stays at its initial value, which is probably null for a string property. Whether the code that displays it copes with that still has to be checked.

BtsCommon, CCpeManagerDirect, CCpeManagerRemote and SyncDevice all call ParceGpsData(Results, _geoInformation), and that signature does not change, so none of them needs touching. Since each passes a field, the object probably lives across polls, which is what makes keeping the earlier time useful. A device that keeps sending malformed times will now log an error on each read; that matches how the header describes other failing entries. The header comment should also say what a failed extraction means for the target field.

A test should set a fix state and a prior GpsTime, then pin four cases. "123456.00" gives "12:34:56", and "000000" gives "00:00:00", which proves that a real midnight still gets through. "93015.00" and ".50" both leave the prior value alone. A direct test of TryExtractTimeVal should check that a bad text returns false with TimeSpan.Zero, and that a missing key does the same.

@@ -4,7 +4,8 @@
  * satellite count only while that state shows a fix. The TryExtract helpers share one pattern: the
  * out value starts at its type's default, and true is returned only when the key exists and its
  * text parses. An entry that is present but fails is logged, and a missing key returns false
- * without logging.
+ * without logging. When a helper returns false, ParceGpsData leaves the matching field as it was, so
+ * an entry that does not parse never replaces an earlier good value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class GpsDataParseHelper
     {
+        // Layout of the GPS time entry up to its first '.', for example "123456".
+        private const string GpsTimeFormat = "HHmmss";
+
         #region Gps data parsing functions
 
         internal static void ParceGpsData(Dictionary<string, SNMPVariable> results, GeoInformation geoInformation)
@@ -55,25 +59,13 @@
                     geoInformation.DeviceAltitude = longVal;
                 }
                 
-                string strVal;
+                TimeSpan timeVal;
 
-                if (TryExtractStringVal(results, MibAttributes.GpsTime + "0", out strVal))
+                // Text that does not parse leaves the earlier time in place, so "00:00:00" is written
+                // only when the entry really holds midnight.
+                if (TryExtractTimeVal(results, MibAttributes.GpsTime + "0", out timeVal))
                 {
-                    // Only the text before the first '.' is parsed as HHmmss, so "123456.00" gives
-                    // "12:34:56". Text that does not parse leaves time at its default, giving
-                    // "00:00:00".
-                    var strArr = strVal.Split('.');
-                    if (0 != strArr.Length)
-                    {
-                        DateTime time;
-                        DateTime.TryParseExact(strArr[0], @"HHmmss", null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
-
-                        geoInformation.GpsTime = time.TimeOfDay.ToString();
-                    }
-                    else
-                    {
-                        geoInformation.GpsTime = strVal;
-                    }
+                    geoInformation.GpsTime = timeVal.ToString();
                 }
 
                 if (TryExtractIntVal(results, MibAttributes.GpsNumSatellites + "0", out val))
@@ -161,6 +153,26 @@
             return false;
         }
 
+        public static bool TryExtractTimeVal(IDictionary<string, SNMPVariable> results, string keyString, out TimeSpan outVal, string errMsg = null)
+        {
+            outVal = TimeSpan.Zero;
+
+            string strVal;
+            if (TryExtractStringVal(results, keyString, out strVal, errMsg))
+            {
+                // Only the text before the first '.' is parsed, so "123456.00" gives 12:34:56.
+                DateTime time;
+                if (DateTime.TryParseExact(strVal.Split('.')[0], GpsTimeFormat, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                {
+                    outVal = time.TimeOfDay;
+                    return true;
+                }
+                ErrorLogger.addToLog((errMsg ?? keyString + " Parsing failed\n"), "Data parser", LogLevel.Error);
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
